The start tests leave gaps. The fresh-start test finds both the splash and the main menu but never checks their order. The second Play run never looks at the screen, so the story page could still appear without failing anything. The preloaded-prefab test covers only one prefab and one return to the boot scene, so duplicates after later returns, or of any prefab but the first in the list, would go unnoticed. These tests should pin down the start order, a story-free second Play, and exactly one copy of every preloaded prefab after any number of returns.

The first test runs a fresh data folder through two screen dumps, at 3.5 and 8 seconds. It asserts that "scene: splash", "scene: mainmenu" and "LoadingText (" all appear somewhere in the output. Those are presence checks only. If the menu came up first and the splash followed, or if the loading text only appeared after the menu, the test would still pass. The second test already guards its own order with an IndexOf comparison between "scene: newgame" and "scene: map 1", so I do the same for the start. The splash marker must come before "scene: mainmenu", and the loading text must come before it too, since it belongs to the splash dump taken at 3.5 seconds.

The second half of the Play test runs the same data folder again with "wait 8", "click PlayButton", "wait 4". It asserts that "scene: newgame" is absent and "scene: map 1" is present. No "screen" command runs there. A DoesNotContain on the story button or the "In the fall of 1820" text would pass even if the story page were drawn. So I append a "screen" command to that second run. Then "[PlayButtonStoryPage]" not being present says something real: after the Journey has begun, the screen reached from Play shows no story page. The existing assertions stay as they are. The extra dump comes after "wait 4", when the map has already been reached in this second run, so "scene: map 1" still appears.

Take the fresh folder from the first run as an example. Today the output holds "scene: newgame", then the dump with "[PlayButtonStoryPage]" and the 1820 text, then "scene: map 1". On the second run today the output only has "scene: map 1" and whatever logging comes with it. With the new command it also ends with a dump, and that dump must not carry the story button.

The third test registers one prefab under "rules/Preloaded". A "boot" scene creates a PrefabInit with that prefab in preloadPrefabList. The test goes boot, menu, boot and asserts a single "Preloaded" object. It checks only after the second boot. It never confirms the first load leaves exactly one copy, so a first load that produced none would let the test pass. I add the same Assert.Single right after the first RunSeconds. That pins the baseline: one copy after the first visit, and still one after returning.

The bigger gap is scope. One prefab and one return cannot catch a bug that only shows on the third visit. That could be a guard that flips each time or a counter compared against the wrong bound. They also cannot catch a loop over preloadPrefabList that deduplicates only the first entry. Writing more Facts that each copy the setup would be noisy. A Theory parameterised by the number of returns keeps one body. I use two prefabs, "PreloadedFirst" and "PreloadedSecond", each registered under its own "rules/" path the way the existing test registers its prefab. The registration is probably how PrefabInit finds what it instantiates, so I mirror it rather than guess otherwise. InlineData of 2 and 5 covers a small and a larger count; 1 is already the existing Fact.

In the Theory, the sequence ends on the boot scene, never on the menu. The existing test only establishes what holds right after booting. Whether preloaded copies survive into the menu scene is something I would still have to check, and the assertion should not depend on it. Each return goes LoadScene("menu"), then LoadScene("boot"), then RunSeconds(0.1f), with no run in between, matching the existing test. With returns = 5, the boot scene is built six times in total. The test expects one "PreloadedFirst" and one "PreloadedSecond" at the end, not six of each.

Everything stays inside the file's own vocabulary: PlayerRun.Run, DataTests.FreshEngine, Engine.RegisterResource, RegisterScene, LoadScene, RunSeconds and AllGameObjects are already called here in these shapes. Theory and InlineData come from Xunit, which is already imported. No existing check is dropped or loosened. The original Fact keeps its name and its final assertion and only gains the earlier one. The comment there about the second load still holds.

@@ -15,6 +15,9 @@
             Assert.Contains("scene: splash", output);
             Assert.Contains("scene: mainmenu", output);
             Assert.Contains("LoadingText (", output);
+            // The splash, with its loading text, comes before the main menu.
+            Assert.True(output.IndexOf("scene: splash") < output.IndexOf("scene: mainmenu"));
+            Assert.True(output.IndexOf("LoadingText (") < output.IndexOf("scene: mainmenu"));
             // Only the last dump is searched, so the buttons must be on the menu itself.
             string menu = output.Substring(output.LastIndexOf("scene mainmenu"));
             foreach (string button in new[] { "[PlayButton]", "[PlayOptions]", "[RedeemButton]", "[ExitButton]", "[PlayQuickButton]", "[EasyButton]", "[RaceButton]" })
@@ -40,8 +43,10 @@
             Assert.True(output.IndexOf("scene: newgame") < output.IndexOf("scene: map 1"));
 
             // Same data folder: once the Journey has begun, Play goes straight to the map.
-            output = PlayerRun.Run(dir, "wait 8", "click PlayButton", "wait 4");
+            output = PlayerRun.Run(dir, "wait 8", "click PlayButton", "wait 4", "screen");
             Assert.DoesNotContain("scene: newgame", output);
+            // The screen reached from Play shows no story page this time.
+            Assert.DoesNotContain("[PlayButtonStoryPage]", output);
             Assert.Contains("scene: map 1", output);
         }
 
@@ -56,6 +61,8 @@
 
             Engine.LoadScene("boot");
             Engine.RunSeconds(0.1f);
+            // The first load preloads exactly one copy.
+            Assert.Single(Engine.AllGameObjects(), go => go.name == "Preloaded");
             Engine.LoadScene("menu");
             Engine.LoadScene("boot");
             Engine.RunSeconds(0.1f);
@@ -63,5 +70,31 @@
             // prefab.
             Assert.Single(Engine.AllGameObjects(), go => go.name == "Preloaded");
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ReturningRepeatedlyToTheBootSceneKeepsOneCopyOfEachPreloadedPrefab(int returns)
+        {
+            DataTests.FreshEngine();
+            GameObject first = new GameObject("PreloadedFirst");
+            GameObject second = new GameObject("PreloadedSecond");
+            Engine.RegisterResource("rules/PreloadedFirst", first);
+            Engine.RegisterResource("rules/PreloadedSecond", second);
+            Engine.RegisterScene("boot", () => new GameObject("Init").AddComponent<PrefabInit>().preloadPrefabList = new[] { first, second });
+            Engine.RegisterScene("menu", () => new GameObject("Menu"));
+
+            Engine.LoadScene("boot");
+            Engine.RunSeconds(0.1f);
+            for (int i = 0; i < returns; i++)
+            {
+                Engine.LoadScene("menu");
+                Engine.LoadScene("boot");
+                Engine.RunSeconds(0.1f);
+            }
+            // However often the boot scene is loaded, every prefab in the list exists once.
+            Assert.Single(Engine.AllGameObjects(), go => go.name == "PreloadedFirst");
+            Assert.Single(Engine.AllGameObjects(), go => go.name == "PreloadedSecond");
+        }
     }
 }
